When the sidekick selection screen opens, the carousel fills from one end, so the player's current ally in the middle only shows up after the two models beside it. The current ally should appear first, then its neighbours, then the outer ones, because it is the model the player came to see.

ShowAllies waits one frame and then walks the slots with a plain counter from 0 to 4. Its summary says it also waits a frame after each spawn, so the order of the loop is the order in which the player sees models arrive. The centre slot is index 2, which means the ally at currentSideKickIndex is handled third, behind two models that only flank it. If building one of those models is slow, the panel spends that time without the ally it is centred on.

With 7 allies and index 0, the present loop computes allies 5, 6, 0, 1, 2 for slots 0 to 4, in that order, so the current ally 0 comes third. What I want is slot 2 first with ally 0, then slot 3 with ally 1, slot 1 with ally 6, slot 4 with ally 2 and slot 0 with ally 5. Each slot ends up with the same ally as before; only the sequence differs. With index 3 the current order is allies 1, 2, 3, 4, 5 and the new one is 3, 4, 2, 5, 1.

I prefer a small fixed table of slot indices beside positionNames, which already documents that slot order is fixed and that 2 is the centre. I could work the order out by alternating offsets around midPoint, but that takes more reading than five numbers and gains nothing while the slot names are themselves a fixed list. Reordering positionNames is no option, since a swipe relies on neighbouring indices being neighbouring places. Keeping i as the slot index leaves the ally calculation untouched. The table must name every slot exactly once, so its comment should say so for anyone who adds a position.

Spreading the work over frames stays as it is, as does the initial wait. The rest of the loop body probably depends only on i and not on earlier slots being filled, which I still have to check. A test should pin down that the centre slot is the first to receive a model and that, once the coroutine finishes, all five slots hold the expected allies, including the wrapped case at index 0.

@@ -34,6 +34,11 @@
 	/// moves models between neighbouring indices.
 	/// </summary>
 	private static string[] positionNames = new string[]{"PositionZero", "PositionOne", "PositionTwo", "PositionThree", "PositionFour"};
+	/// <summary>
+	/// Order in which ShowAllies fills the slots: the centre, then its neighbours, then the two
+	/// ends. Must list every index of positionNames exactly once.
+	/// </summary>
+	private static int[] slotFillOrder = new int[]{2, 3, 1, 4, 0};
 	
 	private GUIEd_Object sidekickNumberTextObj;
 	private GUIEd_Object rankLabelObj;
@@ -217,7 +222,8 @@
 	
 	/// <summary>
 	/// Fills the five slots centred on currentSideKickIndex, waiting a frame first and after each
-	/// spawn so instantiation is spread over frames.
+	/// spawn so instantiation is spread over frames. Slots are taken in slotFillOrder, so the
+	/// current ally appears before the models around it.
 	/// </summary>
 	IEnumerator ShowAllies() {
 		yield return new WaitForEndOfFrame();
@@ -225,7 +231,10 @@
 		// With five positions this is 2, the centre slot.
 		int midPoint = Mathf.FloorToInt(positionNames.Length / 2f);
 		
-		for (int i = 0; i < 5; ++i) {
+		for (int n = 0; n < slotFillOrder.Length; ++n) {
+			// i is the slot index; n only counts the steps of the fill.
+			int i = slotFillOrder[n];
+			
 			// C# % keeps the sign, so negative results are wrapped once. Example with 7 allies and
 			// index 0: slots 0 to 4 get allies 5, 6, 0, 1, 2.
 			int allyIndex = (i - midPoint + currentSideKickIndex) % allAllyNames.Length;
